Reloading the team lists slows down as a team grows, because every order in the same check-in state is compared against the team's order numbers one by one. Make choosing the candidates scale with the number of orders, with the same candidates in the same order.

The reload first fills RoomList with every relation that shares the relation code. It then copies the team's order numbers into a List and keeps each same-state relation whose number that list does not contain. List.Contains scans from the front, so an order outside the team is compared with every team number before it is accepted. Those orders are exactly the candidates, so the common case is also the most expensive. The work grows with team size times the number of same-state orders, and since the view model is built as the team window's DataContext, it probably runs while someone waits for that window.

Take team orders A and B with same-state orders A, B, C and D. The present code makes one comparison for A and two each for B, C and D, seven in total, and yields C and D. With a hash set it makes four lookups and yields C and D again. With 40 distinct team orders among 500 same-state ones, the scan makes 820 comparisons for the team's own orders and 18,400 for the other 460. The set needs 500 lookups after 40 insertions.

I keep both service searches and their sequence. Running them in parallel might save more, but it depends on how the service client behaves across threads, which would have to be checked first. Replacing only the membership test carries no such risk. I also move the selection into a small private method, ExceptTeam, so the reload reads as two loads and the exclusion rule sits beside its example. HashSet and IEnumerable need the System.Collections.Generic import. I type the set as string, which the order number probably is; the compiler settles that.

Results should not shift. Both collections use default equality, so case and whitespace still count, and a null order number in the team still excludes a relation with a null number. Duplicate team numbers simply collapse in the set. Where still walks the search result in sequence, so candidate order holds, and duplicate candidates are still kept. A test should pin the A to D example, an empty team that lets every same-state order through, and the order of the candidates.

@@ -7,6 +7,7 @@
  * construction, so the lists keep following the original relation code even after that order
  * itself is removed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -91,11 +92,20 @@
                 return;
             }
             RoomList = UserConnect.SearchUOrderRela(new TUOrderRela { _rela_code = _rela._rela_code });
+            var sameState = UserConnect.SearchUOrderRela(new TUOrderRela { _in_state = _rela._in_state });
+            CanAddRoomList = ExceptTeam(sameState, RoomList);
+        }
+
+        /// <summary>
+        /// 筛选可加入的订单：去掉已在团队内的订单，保持原有顺序
+        /// </summary>
+        private static ObservableCollection<TUOrderRela> ExceptTeam(IEnumerable<TUOrderRela> orders, IEnumerable<TUOrderRela> team)
+        {
             // Candidates exclude the team's orders by order number. For example, team orders A and
-            // B with same-state orders A, B, C and D give candidates C and D.
-            var inTeam = RoomList.Select(r => r._order_no).ToList();
-            CanAddRoomList = new ObservableCollection<TUOrderRela>(UserConnect.SearchUOrderRela(new TUOrderRela { _in_state = _rela._in_state })
-                .Where(r => !inTeam.Contains(r._order_no)));
+            // B with same-state orders A, B, C and D give candidates C and D. The hash set keeps
+            // the check to one lookup per order, however large the team is.
+            var inTeam = new HashSet<string>(team.Select(r => r._order_no));
+            return new ObservableCollection<TUOrderRela>(orders.Where(r => !inTeam.Contains(r._order_no)));
         }
 
         /// <summary>
